The ledger row adapter says the same things several times. The positive, negative and zero colours are written out once for the row amount and again for the remainder, the same text views are looked up again for each property set on them, and the header totals are added up by hand in a loop. Anyone changing a colour or a column has to find every copy, and a missed one leaves the two amounts in a row disagreeing. State each of these once. What the screen shows must stay exactly as it is: same totals, widths, texts, suffixes and colours.

The rule that matters most here is the mapping from sign to colour, and it is written twice. For sum, a negative value gets #ca2424, a positive one #29aa1c and zero #000000. The branches on item.Rem carry the same three literals with the same meaning, only in a different order: positive first, then negative, then zero. Nothing ties the two chains together, so a change of shade in one of them compiles happily and leaves the amount and the remainder of one row coloured by different rules.

The second repetition is the view lookup. In a single bind the sum view is fetched three times, for its width, its text and its colour. The remainder view is also fetched three times, and the date view twice. Each of those lines is long, and the only part that differs is the tail, so the useful information sits at the far right. The expression Info.Screen.Width / 3 is likewise spelled out three times, although the comment above it describes one shared column width.

The third is the totals block in the constructor. It declares three accumulators and walks this.items to add Debit, add Credit and count rows. The line just above already uses Where and ToList, so LINQ is at hand, and this.items is a list that knows its own length. Sum over each column and Count say the same thing directly. I keep the names TotalDebitsums, TotalCreditsums and TotalRow, so the three lines that write the header texts need no attention.

For the colour I want one small private static method that takes a sign and returns a Color. I prefer passing the result of System.Math.Sign to passing the amount itself. The current lines prove that sum is decimal, but for item.Rem they only show that it can be compared with zero and given to Math.Abs. It is probably decimal too, yet Math.Sign accepts the usual signed numeric types and always returns an int, so the helper does not depend on that guess. It also makes plain that only the sign matters, not the size.

I considered folding the suffix into the same helper, since the remainder's text follows its sign as well. That would be wrong for the amount column, which shows a bare absolute number with no suffix and has no settled label. The text therefore stays in the three-way branch on item.Rem, and only the colour leaves it. I also considered a view holder kept on the row's tag, which would save lookups between binds. That is a change in how recycled rows are handled, more than this tidying needs; plain locals within one bind remove the repetition without adding state.

Take a row with Credit 300 and Debit 1000. Today sum is -700, the text is the absolute value 700, and the first branch sets #ca2424. Afterwards the text comes from the same expression, Math.Sign gives -1, and the helper's negative arm returns the colour parsed from #ca2424. With Credit and Debit equal, sum is 0, the text is 0, and both versions end at #000000.

For the remainder, a Rem of -1500 today goes to the middle branch, which sets #ca2424 and shows 1500 in N0 format followed by the negative suffix. Afterwards the colour is set before the branch, from a sign of -1, and the same middle branch writes the same text. A Rem of 0 still shows the settled label in #000000. Setting colour before text reverses the order in one of the three branches, which does not matter because both are set before the row is returned.

The totals need the same care. Two rows, one with Debit 500 and Credit 0 and the other with Debit 0 and Credit 200, give 500, 200 and 2 from the loop, and give 500, 200 and 2 from Sum and Count. An empty list gives zero for all three in both versions, since Sum over no elements of a non-nullable number is zero rather than an error. I declare the two sums as decimal explicitly, to match the 0m they start from today.

The point most easily lost is recycling: a reused row view must have its colour set on every bind, zero included. Because the helper always returns a colour and both calls sit outside any condition, that holds. Nothing public changes either, so RPT_Sanad_Det_Activity goes on constructing the adapter with its activity, list_Tafsil and search as it does now.

A test should pin down rows with negative, positive and zero values for the amount and for the remainder independently, checking text and colour together. One mixed case is worth having, a positive amount beside a negative remainder, because it would expose the wrong value being passed to the helper. A bind of a settled row into a view that last showed a negative one covers recycling, and a header check with both columns filled covers the totals.

@@ -37,17 +37,11 @@
             this.context = context;
             // The filter matches on AutoDescription, which is the text each row displays.
             this.items = items.Where(e => e.AutoDescription.Contains(SearchString)).ToList();
-            var TotalDebitsums = 0m;
-            var TotalCreditsums = 0m;
-            var TotalRow = 0;
             // Totals are gross columns. For example, rows with Debit 500/Credit 0 and Debit
             // 0/Credit 200 give total debit 500, total credit 200 and count 2.
-            foreach (var _List in this.items)
-            {
-                TotalRow++;
-                TotalDebitsums += _List.Debit;
-                TotalCreditsums += _List.Credit;
-            }
+            decimal TotalDebitsums = this.items.Sum(e => e.Debit);
+            decimal TotalCreditsums = this.items.Sum(e => e.Credit);
+            var TotalRow = this.items.Count;
             context.FindViewById<TextView>(Resource.Id.list_javaheReport_totalDebit).Text = TotalDebitsums.ToString("N0");
             context.FindViewById<TextView>(Resource.Id.list_javaheReport_totalCredit).Text = TotalCreditsums.ToString("N0");
             context.FindViewById<TextView>(Resource.Id.list_javaheReport_count).Text = TotalRow.ToString("N0");
@@ -76,6 +70,13 @@
             }
         }
 
+        // The one place that maps a sign to a text color: positive, negative, then zero.
+        private static Color GetSignColor(int sign)
+        {
+            string hex = sign > 0 ? "#29aa1c" : sign < 0 ? "#ca2424" : "#000000";
+            return Color.ParseColor(hex);
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             ClsSanadDetTemp item = items[position];
@@ -93,46 +94,37 @@
             decimal sum = item.Credit - item.Debit;
 
 
+            TextView sumView = view.FindViewById<TextView>(Resource.Id.list_rptSanad_sum);
+            TextView dateView = view.FindViewById<TextView>(Resource.Id.list_rptSanad_date);
+            TextView remainView = view.FindViewById<TextView>(Resource.Id.list_rptSanad_remain);
+
             // Each of the three columns is sized to a third of Info.Screen.Width on every bind.
-            view.FindViewById<TextView>(Resource.Id.list_rptSanad_sum).SetWidth(Info.Screen.Width / 3);
-            view.FindViewById<TextView>(Resource.Id.list_rptSanad_date).SetWidth(Info.Screen.Width / 3);
-            view.FindViewById<TextView>(Resource.Id.list_rptSanad_remain).SetWidth(Info.Screen.Width / 3);
-            view.FindViewById<TextView>(Resource.Id.list_rptSanad_date).Text = item.DateSh;
+            int columnWidth = Info.Screen.Width / 3;
+            sumView.SetWidth(columnWidth);
+            dateView.SetWidth(columnWidth);
+            remainView.SetWidth(columnWidth);
+            dateView.Text = item.DateSh;
             view.FindViewById<TextView>(Resource.Id.list_rptSanad_description).Text = item.AutoDescription;
             
 
-            view.FindViewById<TextView>(Resource.Id.list_rptSanad_sum).Text = System.Math.Abs(sum).ToString("N0");
-
-            if (sum < 0)
-            {
-                view.FindViewById<TextView>(Resource.Id.list_rptSanad_sum).SetTextColor(Color.ParseColor("#ca2424"));
-            }
-            else if (sum > 0)
-            {
-                view.FindViewById<TextView>(Resource.Id.list_rptSanad_sum).SetTextColor(Color.ParseColor("#29aa1c"));
-            }
-            else
-            {
-                view.FindViewById<TextView>(Resource.Id.list_rptSanad_sum).SetTextColor(Color.ParseColor("#000000"));
-            }
+            sumView.Text = System.Math.Abs(sum).ToString("N0");
+            sumView.SetTextColor(GetSignColor(System.Math.Sign(sum)));
 
 
             // The sign of Rem picks both the color and the suffix. For example, Rem -1500 shows
             // 1500, formatted with N0, followed by the negative-side suffix.
+            remainView.SetTextColor(GetSignColor(System.Math.Sign(item.Rem)));
             if (item.Rem > 0)
             {
-                view.FindViewById<TextView>(Resource.Id.list_rptSanad_remain).SetTextColor(Color.ParseColor("#29aa1c"));
-                view.FindViewById<TextView>(Resource.Id.list_rptSanad_remain).Text = System.Math.Abs(item.Rem).ToString("N0") + " بس ";
+                remainView.Text = System.Math.Abs(item.Rem).ToString("N0") + " بس ";
             }
             else if (item.Rem < 0)
             {
-                view.FindViewById<TextView>(Resource.Id.list_rptSanad_remain).SetTextColor(Color.ParseColor("#ca2424"));
-                view.FindViewById<TextView>(Resource.Id.list_rptSanad_remain).Text = System.Math.Abs(item.Rem).ToString("N0") + " بد ";
+                remainView.Text = System.Math.Abs(item.Rem).ToString("N0") + " بد ";
             }
             else
             {
-                view.FindViewById<TextView>(Resource.Id.list_rptSanad_remain).Text = "تسویه";
-                view.FindViewById<TextView>(Resource.Id.list_rptSanad_remain).SetTextColor(Color.ParseColor("#000000"));
+                remainView.Text = "تسویه";
             }
             
             return view;
